IdleTimeoutTimeRemaining always reports 300, however long the game sits untouched, so nothing can tell that the player has walked away. It should run down with elapsed time, stop at zero, and return to 300 whenever the mouse, keyboard, gamepads or touch panel are used.

The field behind IdleTimeoutTimeRemaining starts at 300, and its own comment says that Initialize and the high-level queries only ever set it back to 300 and that no code in this class lowers it. The property therefore promises a remaining time but behaves as a constant. The field is private and the natural place to lower it is Update, which ScreenManager already calls with an elapsed time. The unit is probably seconds, which makes the full span five minutes.

Lowering the value alone is not enough. The queries refill it when they recognise something, but a player can be active without triggering one: LoadingScreen reads a raw GamePadState and ScrollingPanelControl walks the Gestures list itself. Refilling inside every raw accessor would make merely reading state count as activity, even with nobody there. I prefer to judge the devices directly in Update, comparing current with last states for the mouse and for each keyboard and pad slot, and counting any touch in the fresh snapshot. That is why the countdown goes right after the touch panel is read.

With 300 remaining, no input and an elapsed time of 0.5, the property reads 300 today and will read 299.5. With 10 remaining and an elapsed time of 16, the subtraction gives -6, and Math.Max holds it at 0. If a key goes down in that same tick, the refill runs after the subtraction and the result is 300. A finger resting on the panel keeps it full, while a key or stick held perfectly still is not a change and lets it run down. I accept that, since 300 is a long time to hold one position. The first Update may see a change against empty previous states, which only refills an already full value.

The field comment becomes false and has to describe the countdown. Any code that already acts on a low value will start doing so for the first time, so readers of the property still have to be checked. Tests should pin down the countdown without input, the floor at zero, and the refill from each kind of device, including a second pad rather than only the first.

@@ -30,8 +30,9 @@
         private ScreenManager _screenManager;
 
         /// <summary>
-        /// Initialize sets this to 300, and so do the high-level queries when they recognise input;
-        /// no code in this class lowers it.
+        /// Counts down in elapsedTime units on each Update and stops at zero. Initialize sets this
+        /// to 300, and so do Update when a device is in use and the high-level queries when they
+        /// recognise input.
         /// </summary>
         private float _idleTimeoutTimeRemaining = 300f;
         public float IdleTimeoutTimeRemaining
@@ -181,6 +182,23 @@
             // Touches are read fresh each tick; TouchState and IsTouchAny look only at this
             // snapshot.
             _touchState = TouchPanel.GetState();
+
+            // The idle timeout runs down every tick and is refilled by any touch or any change in
+            // a device state, so input that no high-level query recognises still counts as
+            // activity. A key or stick held perfectly still is not a change.
+            _idleTimeoutTimeRemaining = Math.Max(_idleTimeoutTimeRemaining - elapsedTime, 0f);
+            bool isDeviceActive = (_touchState.Count > 0) || (_currentMouseState != _lastMouseState);
+            for (int i = 0; i < maxInputs; i++)
+            {
+                isDeviceActive |= (_currentKeyboardStates[i] != _lastKeyboardStates[i]) ||
+                                  (_currentGamePadStates[i] != _lastGamePadStates[i]);
+            }
+
+            if (isDeviceActive)
+            {
+                _idleTimeoutTimeRemaining = 300f;
+            }
+
             // Draining the platform queue completely here means each panel gesture appears in
             // exactly one tick's list.
             this._gestures.Clear();
